The selective search dialog offers only search and exit, so starting a different search means emptying each of its five boxes by hand. Users want a button that blanks all the criteria at once and puts the cursor back in the first box, so leftover values do not slip into the next search.

The dialog puts five input boxes on the form, txt_shomareh_check, txt_mab_bed, txt_mab_bes, txt_name_sarfasl and txt_sharh_sanad, and the only two buttons in the Controls array are _btn_search and Btn_Exit_. Neither is labelled as a reset. Whoever wants to try another set of criteria has to visit each box and delete its text. A forgotten box probably still narrows the next search, though how the values are combined is decided in the search handler, which I leave alone.

I add a third ButtonX in the same look as the others, with a handler that sets Text to string.Empty on the five boxes and then focuses txt_shomareh_check. I name the boxes explicitly instead of looping over Controls, because that array also holds the labels and buttons, whose Text must survive. Closing and reopening the dialog is a poor substitute: frm_sanad creates the form with its parameterless constructor, which does give blank boxes, but the user loses their place. That constructor call keeps working unchanged.

Take 1500 in txt_mab_bed and a word in txt_sharh_sanad. Today, replacing only the amount leaves the word in place until the user deletes it too. With the new button, one click leaves both boxes empty, along with the other three, and the cursor waits in txt_shomareh_check. Clicking it when everything is already blank only moves the focus.

The button spans 210 to 285 horizontally and 183 to 210 vertically, so it fits the 320 by 220 client area and the form need not grow; its spacing beside the other buttons still deserves a look on screen. It takes TabIndex 7, after the 6 of Btn_Exit_, so the existing tab order is kept. A test should fill all five boxes, click the button, and check that every box is empty, the label and button captions are intact, and the dialog is still open. The amount boxes probably reformat text as it changes, so clearing a filled one deserves its own check.

@@ -20,6 +20,17 @@
         private TxtProNet txt_sharh_sanad;
         private ButtonX _btn_search;
         private ButtonX Btn_Exit_;
+        private ButtonX _btn_clear;
+
+        private void _btn_clear_Click(object sender, System.EventArgs e)
+        {
+            txt_shomareh_check.Text = string.Empty;
+            txt_mab_bed.Text = string.Empty;
+            txt_mab_bes.Text = string.Empty;
+            txt_name_sarfasl.Text = string.Empty;
+            txt_sharh_sanad.Text = string.Empty;
+            txt_shomareh_check.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +55,7 @@
             txt_sharh_sanad = new TxtProNet();
             _btn_search = new ButtonX();
             Btn_Exit_ = new ButtonX();
+            _btn_clear = new ButtonX();
             SuspendLayout();
             labelX1.Location = new Point(200, 10);
             labelX1.Size = new Size(110, 23);
@@ -102,8 +114,15 @@
             Btn_Exit_.TabIndex = 6;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
+            _btn_clear.ColorTable = eButtonColor.OrangeWithBackground;
+            _btn_clear.Location = new Point(210, 183);
+            _btn_clear.Name = "_btn_clear";
+            _btn_clear.Size = new Size(75, 27);
+            _btn_clear.TabIndex = 7;
+            _btn_clear.Text = "پاک کردن";
+            _btn_clear.Click += _btn_clear_Click;
             ClientSize = new Size(320, 220);
-            Controls.AddRange(new Control[] { labelX1, txt_shomareh_check, labelX2, txt_mab_bed, labelX3, txt_mab_bes, labelX4, txt_name_sarfasl, labelX5, txt_sharh_sanad, _btn_search, Btn_Exit_ });
+            Controls.AddRange(new Control[] { labelX1, txt_shomareh_check, labelX2, txt_mab_bed, labelX3, txt_mab_bes, labelX4, txt_name_sarfasl, labelX5, txt_sharh_sanad, _btn_search, Btn_Exit_, _btn_clear });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
